A dispatch guide printed with this routine has room for only ten detail lines. The template lays them out in rows 21, 23 and so on up to 39. Any entries beyond ten are written further down the same sheet, over the row 41 band, the transport block and the cells under it, so a longer guide comes out corrupted. I want longer lists to continue on extra pages. Each extra page should carry the same header, client, transport data, code image and logo. Entry numbering should carry on from one page to the next. Preview, printing and the PDF export should all include every page.

Today the detail section writes entry i at row `fila`, which starts at 21 and grows by two after each entry. It does this for as many entries as xDetalles asks for, and nothing stops it at the template's limit. The existing comment says ten entries fill rows 21 to 39. The next row used is 41, and that belongs to the A41:Q42 band that gets a thick double top border. With 16 entries, entries 11 to 16 land in rows 41, 43, 45, 47, 49 and 51. Column 4 of row 47 is inside the B47:E47 heading that gets thin borders. Entry 16 writes "16" into A51. The code blanks A51 for totals under 700 or leaves its template text otherwise, and that blanking has already run by the time the loop reaches row 51. So the number simply overwrites the cell. Nothing errors; the page just prints wrong.

The fix that fits the template is to keep ten entries per page and continue on another copy of the same sheet. Squeezing the rows closer together would break the template's row layout. Writing the entries past row 39 is exactly the present problem. A copy of the finished sheet already has everything a page needs: the company block, the "Nro" and RUC cells in column J, the client and transport values, the fixed row 48, the hash picture over G59:J64, the logo and all the coloured borders. Worksheet.Copy with an After argument places the copy directly behind the sheet it comes from. It keeps merged cells, shapes and formatting.

For the copies to be useful, the sheet has to be complete when it is copied, except for the detail rows. So the detail loop moves from its current spot, just after the Emp_Tipo blanking, to the end of the decoration, just before the switch on xImpresion. At that point the pictures, colours and borders are in place. The copies are made first, while every page still has empty detail rows. Then the loop fills page 1 through objHRango and each further page through that copy's Cells range. The loop body itself stays as it was: the running number in column 1, Codigo in column 3, Descripcion in column 4, the fixed "NIU" in column 12 and the quantity with "NaN" replaced in column 15. The only new behaviour is that when `i % 10` is zero the loop switches to the next page's cells and resets `fila` to 21.

Moving the loop changes when a bad entry fails. If xDetalles exceeds eDetalle.Count, the out-of-range index now throws after the pictures and borders are drawn instead of before. The outcome is the same as today: the catch shows the message, and finally quits the hidden Excel, because no output step has run. A Total that does not parse still throws earlier than the loop, as before, and a Subtotal that does not parse now does too.

The page count is one when xDetalles is 10 or less, including zero and negative values. Otherwise it is (xDetalles + 9) / 10. So 11 to 20 entries give two pages and 21 give three. Each copy is made from the previous last page, so the pages stay in order. The copy becomes the workbook's active sheet, so I read it back with `objLibro.ActiveSheet`, the same expression the method already uses to get objHoja. Afterwards, page 1 is activated again through the _Worksheet interface, which avoids the ambiguity between the Activate method and the Activate event on Worksheet. This way a visible Excel, in preview or in the export with xExcel set, opens on the first page.

I keep the copies and their Cells ranges in two lists declared with the other COM references outside the try. The finally block releases them before objHRango and objHoja, which keeps the innermost-first order the block follows. The lists start empty, so a document with ten or fewer entries releases nothing extra. If a Copy fails partway through, only the copies already added are released.

The outputs need attention per mode. Preview calls PrintPreview on objHoja, and PrintOutEx prints only the sheet it is called on. Both therefore have to walk the continuation sheets after page 1. I considered calling the workbook-level print instead. The template might contain other sheets, though, and the method deliberately works only on the sheet that was active when it opened, so printing the workbook could pull in sheets that are never printed today. Grouping the sheets by selection would need more Excel state handling than a simple loop. So preview shows page 1 and then each copy in turn. Print mode, and the xDirecto print before the export, print page 1 and then each copy with the same defaulted arguments.

The PDF export already calls ExportAsFixedFormat on objLibro, not on the sheet. A workbook export probably already takes in the continuation sheets, since they are ordinary visible sheets of that workbook. That still has to be checked against the real template. The XML copy, the old PDF delete and the path handling for Loc_ArchivoFinal stay exactly as they are.

Here is what the new lines give for two inputs. With 2 entries, as the existing export test passes (quantity "NaN"), the page count is 1 and no copy is made. Rows 21 and 23 get "1" and "2" with "NIU", and the quantity in row 21 prints as "1". The Activate call is skipped and the export runs as it does today, so that test keeps getting what it gets now. With 16 entries, page 1 holds entries 1 to 10 in rows 21 to 39. One copy is placed after it, and entries 11 to 16 go into rows 21 to 31 of the copy, numbered "11" to "16". Rows 41, 47 and 51 are left as the template and the earlier code made them on both pages.

Several comments have to follow the new behaviour. The file header gains a sentence about continuation pages. The comment on `fila` now says it restarts at row 21 on each page and that a page holds ten entries. The print comments mention the extra pages. The old guard comment about xDetalles being zero or negative moves into the new loop, where the loop simply does not run for those values. The ten-entry limit becomes a named constant, so the page split and the row reset use the same number.

A test should pin down the boundary: 10 entries produce no copy, and 11 produce exactly one, with "11" at row 21 of the second sheet. It should also check that with 16 entries nothing is written to rows 41 to 51 of page 1. In preview mode with more than ten entries, page 1 should be active. The existing two-entry DocFE09 export case should continue to pass unchanged.

@@ -5,7 +5,8 @@
  * Plantillas\hash.png and an optional logo are then placed over cell ranges, and borders and fills
  * are drawn in the configured colour. Most settings are read from ClsParametros, and the PDF path
  * is written back to ClsParametros.Loc_ArchivoFinal. Every COM object is released in the finally
- * block whether the steps succeed or fail.
+ * block whether the steps succeed or fail. A list longer than ten detail lines continues on copies
+ * of the finished sheet placed after it, which are previewed, printed and exported along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
             string rutaArchivo = "";
             DateTime dt;
 
-            // Detail rows start at row 21 and advance by two per entry.
+            // Detail rows start at row 21 on every page and advance by two per entry, so a page
+            // holds xLineas entries, in rows 21, 23, … up to 39.
+            const Int32 xLineas = 10;
             Int32 fila = 21;
 
             // All COM references are declared outside the try so that the finally block can
@@ -48,6 +51,10 @@
             Microsoft.Office.Interop.Excel.Range objCRango = null;
             Microsoft.Office.Interop.Excel.Range objRango = null;
             Microsoft.Office.Interop.Excel.Borders objBordes = null;
+            // Continuation pages for more than xLineas entries, each a copy of the finished sheet,
+            // and the Cells range of each copy used to write its detail rows.
+            List<Microsoft.Office.Interop.Excel.Worksheet> objHojas = new List<Microsoft.Office.Interop.Excel.Worksheet>();
+            List<Microsoft.Office.Interop.Excel.Range> objCeldas = new List<Microsoft.Office.Interop.Excel.Range>();
             try
             {
                 objApp = new Microsoft.Office.Interop.Excel.Application();
@@ -158,26 +165,8 @@
                     objHRango.Cells[66, 1] = "";
                 }
 
-                //Detalle De Factura
-                if (xDetalles >= 1)
-                {
-                    // When xDetalles is 0 or negative, the guard skips the loop. Ten entries fill
-                    // rows 21, 23, … up to 39.
-                    for (Int16 i = 0; i < xDetalles; i++)
-                    {
-                        objHRango.Cells[fila, 1] = (i + 1).ToString();
-                        objHRango.Cells[fila, 3] = eDetalle[i].Codigo;
-                        objHRango.Cells[fila, 4] = eDetalle[i].Descripcion;
-
-                        // Every detail row gets the same fixed unit text in column 12.
-                        objHRango.Cells[fila, 12] = "NIU";
-
-                        // Replace changes each "NaN" substring to "1", so a quantity of "NaN"
-                        // prints as 1.
-                        objHRango.Cells[fila, 15] = eDetalle[i].Cantidad.Replace("NaN", "1");
-                        fila = fila + 2;
-                    }
-                }
+                // The detail lines are written last, once the sheet is finished and can be copied
+                // for further pages.
 
                 //CBBRA
                 string xCadenaBB = "";
@@ -319,6 +308,56 @@
                 objBordes[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                 objBordes[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(Color.FromArgb(Red, Green, Blue));
 
+                //Detalle De Factura
+                // The sheet is now complete apart from the detail rows. When there are more than
+                // xLineas entries, a copy of it is placed after the last page for each further
+                // page, so every page repeats the header, client, transport block, pictures and
+                // borders. With xDetalles at xLineas or below, no copy is made.
+                Int32 xPaginas = 1;
+                if (xDetalles > xLineas)
+                {
+                    xPaginas = (xDetalles + xLineas - 1) / xLineas;
+                }
+                for (Int32 p = 1; p < xPaginas; p++)
+                {
+                    Microsoft.Office.Interop.Excel.Worksheet objUltima = (p == 1) ? objHoja : objHojas[p - 2];
+                    Microsoft.Office.Interop.Excel.Worksheet objCopia;
+                    objUltima.Copy(Type.Missing, objUltima);
+                    // The copy becomes the active sheet of the workbook.
+                    objCopia = objLibro.ActiveSheet;
+                    objHojas.Add(objCopia);
+                    objCeldas.Add(objCopia.Cells);
+                }
+                if (objHojas.Count > 0)
+                {
+                    // Page 1 is made active again, so that a shown Excel opens on it.
+                    ((Microsoft.Office.Interop.Excel._Worksheet)objHoja).Activate();
+                }
+
+                // Entries are numbered on from one page to the next. When xDetalles is 0 or
+                // negative, the loop does not run.
+                Microsoft.Office.Interop.Excel.Range objPagina = objHRango;
+                for (Int32 i = 0; i < xDetalles; i++)
+                {
+                    // The first entry of each page goes back to row 21 of that page.
+                    if (i % xLineas == 0)
+                    {
+                        objPagina = (i == 0) ? objHRango : objCeldas[i / xLineas - 1];
+                        fila = 21;
+                    }
+                    objPagina.Cells[fila, 1] = (i + 1).ToString();
+                    objPagina.Cells[fila, 3] = eDetalle[i].Codigo;
+                    objPagina.Cells[fila, 4] = eDetalle[i].Descripcion;
+
+                    // Every detail row gets the same fixed unit text in column 12.
+                    objPagina.Cells[fila, 12] = "NIU";
+
+                    // Replace changes each "NaN" substring to "1", so a quantity of "NaN"
+                    // prints as 1.
+                    objPagina.Cells[fila, 15] = eDetalle[i].Cantidad.Replace("NaN", "1");
+                    fila = fila + 2;
+                }
+
                 // Any xImpresion value other than 0, 1 or 2 falls to default. Nothing is output,
                 // and the finally block quits the hidden Excel.
                 switch (xImpresion)
@@ -329,10 +368,20 @@
                         objHoja.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
                         objApp.Visible = true;
                         objHoja.PrintPreview(oMissing);
+                        // Each continuation page is previewed after the one before it.
+                        foreach (Microsoft.Office.Interop.Excel.Worksheet objSiguiente in objHojas)
+                        {
+                            objSiguiente.PrintPreview(oMissing);
+                        }
                         break;
                     case 1:
-                        // With every argument defaulted, PrintOutEx prints the active sheet once.
+                        // With every argument defaulted, PrintOutEx prints the sheet once. Each
+                        // continuation page is printed after it.
                         objHoja.PrintOutEx(oMissing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        foreach (Microsoft.Office.Interop.Excel.Worksheet objSiguiente in objHojas)
+                        {
+                            objSiguiente.PrintOutEx(oMissing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        }
                         // Alerts are switched off around Close so that no save prompt appears, and
                         // then they are restored.
                         objApp.DisplayAlerts = false;
@@ -340,10 +389,15 @@
                         objApp.DisplayAlerts = true;
                         break;
                     case 2:
-                        // With xDirecto set, a printed copy is made before the export.
+                        // With xDirecto set, a printed copy of every page is made before the
+                        // export.
                         if (xDirecto)
                         {
                             objHoja.PrintOutEx(oMissing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            foreach (Microsoft.Office.Interop.Excel.Worksheet objSiguiente in objHojas)
+                            {
+                                objSiguiente.PrintOutEx(oMissing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            }
                         }
                         // Copy overwrites the XML and throws if the TEMP source named by xNombre
                         // is missing. Then the old PDF is deleted; File.Delete does nothing if it
@@ -405,6 +459,18 @@
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(objCRango);
                     objCRango = null;
                 }
+                // The continuation pages and their Cells ranges are released before the sheet
+                // they were copied from.
+                foreach (Microsoft.Office.Interop.Excel.Range objCopiaCeldas in objCeldas)
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(objCopiaCeldas);
+                }
+                objCeldas.Clear();
+                foreach (Microsoft.Office.Interop.Excel.Worksheet objCopiaHoja in objHojas)
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(objCopiaHoja);
+                }
+                objHojas.Clear();
                 if (objHRango != null)
                 {
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(objHRango);
